The question dialog shows its message only as painted text, and pressing Ctrl+C in it does nothing. A user who wants to pass on the wording has to retype it or take a screenshot. Let Ctrl+C put the full caption and message on the clipboard, as standard Windows message boxes do.

SetInfo stores the caption and the message in mCaption and mText, and that is where the wording stays: the form has no key handling that would hand it to the user. The message is not selectable text, so Ctrl+C has nothing to act on. With the caption 提示 and the message 是否保存？, pressing Ctrl+C today leaves the clipboard exactly as it was. With the new handling the clipboard holds 提示, a line break and 是否保存？.

I override ProcessCmdKey rather than attach a KeyDown handler. In this dialog a button normally has the focus, and a command key travels from the focused control up to the form, so the override catches it without turning on KeyPreview. I copy from mCaption and mText rather than from the labels, because FitText exists to shorten text to a width and the user should get the whole caption. frmShowYesNo and frmShowMsg derive from this form, so they gain the shortcut too, which is welcome for plain messages. I still have to check that neither handles the same keys itself.

SetInfo allows both values to be empty. With no message there is nothing worth copying, so the key goes on to the base class and the clipboard is not overwritten. With an empty caption only the message is copied, without a leading blank line. Another program can hold the clipboard open, in which case Clipboard.SetText throws ExternalException. I swallow that, since a failed copy must not bring down a dialog that is waiting for an answer. The clipboard also needs an STA thread, which is probably what every caller shows its dialogs on.

A test should pin down the copied text with and without a caption, an untouched clipboard when the message is empty, and that the dialog stays open after Ctrl+C. The override never sets DialogResult, so callers that click btnNo or btnCancel are not affected by it.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace com.PelraVo.Common
@@ -70,6 +71,27 @@
         {
             this.mCaption = _caption;
             this.mText = _text;
+        }
+
+        /// <summary>
+        /// Ctrl+C 复制完整的标题与内容（与系统消息框一致）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && !string.IsNullOrEmpty(this.mText))
+            {
+                string content = string.IsNullOrEmpty(this.mCaption) ? this.mText : this.mCaption + Environment.NewLine + this.mText;
+                try
+                {
+                    Clipboard.SetText(content);
+                }
+                catch (ExternalException)
+                {
+                    //剪贴板被其他程序占用，放弃本次复制
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private string FitText(string source, Font font, int width)
